When a check spreads through CyTreeView, AfterCheck is raised for nodes along the way while the states of other nodes are still out of date. A listener that calls GetNodeCheckState at that moment can see a checked parent above unchecked children, or a partly checked parent reported as unchecked while InitializeCheckStates runs. Every AfterCheck raised while checks are being spread should already find the final state of the whole tree. A listener that throws must also not leave the tree unable to spread later checks. The order of the notifications should stay as it is.

The trouble sits in SetState. It stores the state of one node in the dictionary and immediately writes node.Checked. In Windows Forms a write to Checked on a node that belongs to a tree raises AfterCheck, so listeners run in the middle of the walk, between one node's state and the next. The propagating flag keeps the control from starting a second spread at that point, but it does nothing for listeners, because OnAfterCheck still calls base.OnAfterCheck for every nested event.

This matters because of how the control is used. The two CategoriesTree classes derive from it, override OnAfterCheck, and have helpers that walk the nodes and ask GetNodeCheckState about them to fill type lists. If they do that walk on each event, which is probable, they build a list from a mixture of old and new states several times per click. The last event usually corrects it, but anything that acts on an earlier one has acted on a tree that never existed.

Take a root R with children A and B, all unchecked, and let the user check R. Today OnAfterCheck records R as Checked and writes its box, and the nested event for R finds R Checked, A Unchecked and B Unchecked. The next event finds A Checked and B still Unchecked. With the states recorded first, the very first nested event finds all three Checked, and so do the later ones.

InitializeCheckStates shows the same fault in another shape. Let A be checked, B unchecked and R's own box clear. The dictionary is emptied, Derive reaches A first, and writing A's box raises an event. R has no entry yet, so GetNodeCheckState falls back to R.Checked and answers Unchecked. Under the new order R is already recorded as Indeterminate when A's event arrives, which is the answer the method promises for a node with only some children checked.

The cure is to split the work into two phases. SetState only records the state and remembers the node in a list; a separate step, ApplyChecks, then writes the boxes from that list. No box is written during the first phase, so the control raises no check event until every state is in place. The calculation itself needs no change: Derive folds the values its children return, and the ancestor loop reads recorded states through GetNodeCheckState, so neither depends on a box written moments earlier.

I considered holding back the nested events altogether and raising only the final one. OnAfterCheck is virtual, though, and a derived override runs before the base class has any say, so the base could silence subscribers but not the subclasses. It would also take notifications away from listeners that follow individual nodes. Skipping writes where the box already has the right value has a similar drawback: InitializeCheckStates could then finish without raising anything, and a listener that fills its list from those events would never hear of the derived states. So I keep one write per recorded node.

Order is worth keeping too. The list is filled in the sequence in which SetState is called, and ApplyChecks walks it in that sequence. During initialization children therefore still come before their parent, and after a click the clicked node still comes first, then the nodes below it, then the ancestors going upward. The event for the user's own action is still passed on last, after the spread is done. What a listener notices is that the answers from GetNodeCheckState agree with each other, while a box further down the list may still hold its old value for a moment. That is why I state the guarantee on GetNodeCheckState and not on Checked.

The propagating flag can then move into ApplyChecks, since writing the boxes is the only part that raises events. That also settles a related weakness. At present the flag is cleared by a plain statement after the walk, so an exception from a listener skips it. If the application survives that exception, the flag stays true and OnAfterCheck no longer spreads any check until InitializeCheckStates happens to run to its end. A finally block around the writes clears it in every case, and the exception still reaches whoever would have received it before.

After such an exception the boxes later in the list remain unwritten, while the recorded states are complete. I do not try to carry on past the failure or roll back, because either would mean hiding the exception or raising more events while it is in flight. The next check works normally, which is the part that is broken now.

ApplyChecks reads each state through GetNodeCheckState instead of indexing the dictionary. A listener could take nodes out and call InitializeCheckStates while the list is being worked through, and a node that no longer has an entry would then make a direct lookup throw. The fallback to the node's own Checked leaves such a node as it is. The list is local to each spread, so nested use does not disturb the enumeration of the outer one.

A test should build the small tree above, subscribe to AfterCheck, and note the states of R, A and B at every event. Checking R should give Checked for all three each time, and unchecking A afterwards should show R as Indeterminate from the first event on. The same listener around InitializeCheckStates should see R as Indeterminate when A's event arrives, with the events coming in the order A, B, R. One more case should have a listener throw once, catch that in the test, and confirm that checking R again still reaches A and B.

@@ -22,7 +22,11 @@
 			set { CheckBoxes = value; }
 		}
 
-		/// <summary>The check state of a node, Indeterminate when only some of its children are checked.</summary>
+		/// <summary>
+		/// The check state of a node, Indeterminate when only some of its children are checked.
+		/// While a check spreads, AfterCheck listeners already get the final state of every node
+		/// here, even of those whose check box is still to be written.
+		/// </summary>
 		public CheckState GetNodeCheckState(TreeNode node)
 		{
 			CheckState state;
@@ -37,15 +41,15 @@
 		public void InitializeCheckStates()
 		{
 			states.Clear();
-			propagating = true;
+			List<TreeNode> recorded = new List<TreeNode>();
 			foreach (TreeNode node in Nodes)
 			{
-				Derive(node);
+				Derive(node, recorded);
 			}
-			propagating = false;
+			ApplyChecks(recorded);
 		}
 
-		private CheckState Derive(TreeNode node)
+		private CheckState Derive(TreeNode node, List<TreeNode> recorded)
 		{
 			CheckState state;
 			if (node.Nodes.Count == 0)
@@ -57,28 +61,50 @@
 				bool any = false, all = true;
 				foreach (TreeNode child in node.Nodes)
 				{
-					CheckState s = Derive(child);
+					CheckState s = Derive(child, recorded);
 					any |= s != CheckState.Unchecked;
 					all &= s == CheckState.Checked;
 				}
 				state = all ? CheckState.Checked : any ? CheckState.Indeterminate : CheckState.Unchecked;
 			}
-			SetState(node, state);
+			SetState(node, state, recorded);
 			return state;
 		}
 
-		private void SetState(TreeNode node, CheckState state)
+		/// <summary>Records the state of a node; its check box is written later by ApplyChecks.</summary>
+		private void SetState(TreeNode node, CheckState state, List<TreeNode> recorded)
 		{
 			states[node] = state;
-			node.Checked = state == CheckState.Checked;
+			recorded.Add(node);
 		}
 
-		private void CheckBelow(TreeNode node, bool check)
+		/// <summary>
+		/// Writes the check boxes of the given nodes from their recorded states, in the given
+		/// order. Each write raises AfterCheck, so all states must be recorded before this.
+		/// </summary>
+		private void ApplyChecks(List<TreeNode> recorded)
+		{
+			propagating = true;
+			try
+			{
+				foreach (TreeNode node in recorded)
+				{
+					node.Checked = GetNodeCheckState(node) == CheckState.Checked;
+				}
+			}
+			finally
+			{
+				// A listener that throws must not stop later checks from spreading.
+				propagating = false;
+			}
+		}
+
+		private void CheckBelow(TreeNode node, bool check, List<TreeNode> recorded)
 		{
 			foreach (TreeNode child in node.Nodes)
 			{
-				SetState(child, check ? CheckState.Checked : CheckState.Unchecked);
-				CheckBelow(child, check);
+				SetState(child, check ? CheckState.Checked : CheckState.Unchecked, recorded);
+				CheckBelow(child, check, recorded);
 			}
 		}
 
@@ -86,9 +112,9 @@
 		{
 			if (!propagating)
 			{
-				propagating = true;
-				SetState(e.Node, e.Node.Checked ? CheckState.Checked : CheckState.Unchecked);
-				CheckBelow(e.Node, e.Node.Checked);
+				List<TreeNode> recorded = new List<TreeNode>();
+				SetState(e.Node, e.Node.Checked ? CheckState.Checked : CheckState.Unchecked, recorded);
+				CheckBelow(e.Node, e.Node.Checked, recorded);
 				for (TreeNode parent = e.Node.Parent; parent != null; parent = parent.Parent)
 				{
 					bool any = false, all = true;
@@ -98,9 +124,9 @@
 						any |= s != CheckState.Unchecked;
 						all &= s == CheckState.Checked;
 					}
-					SetState(parent, all ? CheckState.Checked : any ? CheckState.Indeterminate : CheckState.Unchecked);
+					SetState(parent, all ? CheckState.Checked : any ? CheckState.Indeterminate : CheckState.Unchecked, recorded);
 				}
-				propagating = false;
+				ApplyChecks(recorded);
 			}
 			base.OnAfterCheck(e);
 		}
